The Microsoft Teams settings page can silently destroy stored channels. Saving writes the page's list over whatever the tenant has stored, even if someone else changed it after the page loaded. When the stored value cannot be parsed, the page shows an empty list, and saving that deletes the stored value without a hint.

Saving must be refused with a clear message when the stored channels were never loaded or have changed since. When the stored value is unreadable, the confirmation must say it will be replaced. Users should keep their on-screen list after a refusal, and ordinary saves should work as before.

The page works on a copy of the tenant's channel list and writes the whole list back on save. That is only safe if the copy was derived from what is stored, and if what is stored has not moved since. Neither condition is checked today. The load puts the record into TeamsSetting and the parsed channels into ChannelSettings, and Submit then picks one of four cases from whether TeamsSetting is set and whether the list has entries.

The first way this goes wrong is two administrators on the same tenant. Both load a list holding only Ops. The second adds Alerts and saves, so the stored list is Ops and Alerts. The first still has Ops on screen, adds Billing and confirms. Under the present lines TeamsSetting is set and the list has entries, so the JSON for Ops and Billing replaces the stored value. Alerts is gone, and the first administrator gets the success message.

The second way is a stored value that does not parse, such as JSON cut off in the middle. The load assigns TeamsSetting before it calls JsonSerializer.Deserialize, so when that throws, the record is set while ChannelSettings is still the empty default. The catch logs the failure and shows nothing. To the user the page looks as if no channels were ever configured. Saving from there is the case of a stored setting with an empty list, which deletes the setting, behind a dialog that only asks whether to apply these changes.

The third is a load that never delivers a value at all, because the read throws or has not finished. TeamsSetting is then null, which Submit takes to mean that nothing is stored. Any channel the user adds leads to a create for a key that may already exist. Null is carrying two meanings here, "nothing stored" and "don't know", and only the first one justifies creating.

So I need the component to remember what it loaded and whether it loaded anything. LoadedValue holds the stored string the list is based on, with null for nothing stored. StoredValueLoaded becomes true once the read has returned and its value has been taken out. StoredChannelsUnreadable marks a value that exists but did not become channels. All three stay private, since they serve only the save decision and the markup has no need of them.

In the load I take the string out first and record the record, the value and the loaded flag together, before any parsing. Then a parse failure leaves a precise state: loaded, with a known raw value, but unreadable. I set the unreadable flag just before Deserialize and clear it just after, instead of catching JsonException separately. Deserialize can throw other exception types as well, and the existing catch already does the logging, so this covers every failure without a second log call. A blank value, or JSON that deserializes to null, still leaves the empty list without being marked unreadable.

The save handler is the right place to stop when nothing was loaded. There is no point in raising a dialog whose confirmation cannot be honoured, and returning before AwaitingConfirmation is set means a confirmation meant for some other dialog cannot start a save here. This also covers a click that arrives while the load is still pending. The advice to reload the page fits both situations.

For the unreadable value I considered refusing as well, but that would lock the tenant out of this page for good, because reloading brings back the same broken value. Replacing it is a legitimate repair as long as the user knows about it. So the dialog body changes in that one case and says that the stored channels could not be read and will be replaced. With the cut-off JSON from above, the user now sees that warning. If they confirm, the case for a stored setting with an empty list still deletes it, but this time they have been told.

The comparison itself belongs in Submit, not in the click handler, because the dialog can stay open for any length of time and the stored value can change meanwhile. Submit reads the setting again and compares its string with LoadedValue. In the two-administrator example, the stored string now contains Alerts and LoadedValue does not, so the save stops with an error and Alerts survives. The on-screen list still shows Ops and Billing, so the user can see what has to be entered again after reloading.

The obvious alternative is to merge the two lists. I decide against it. A merge has to settle what happens when one side renames a channel the other has removed, or when both add the same name, and any rule would be a guess about where notifications should go. Refusing is predictable and loses nothing that is stored. A merge could still be built on the same remembered value if this turns out to be common.

Once the check passes, TeamsSetting is replaced by the record just read, and the four cases run on that. This also repairs the retry after a failed create. Today the new object sits in TeamsSetting by the time it is handed to AddTenantSettingAsync, so if that call throws, the next attempt takes the update case for a record that was never added. With the fresh read, the second attempt finds nothing stored, which equals a LoadedValue of null, and creates again.

After a successful save the remembered value has to move forward, or the user's own second save would look like someone else's change. I take it from TeamsSetting, which gives the new string after an update or create and null after a delete, and I clear the unreadable flag at the same point. This relies on GetValueAsString returning the same text after a round trip through storage. It probably does for a plain string, but it should be checked, as should whether the tenant settings helper caches reads, since a cached or shared record would weaken the comparison.

Some limits remain. A save landing between the second read and the write is still overwritten; closing that gap needs a conditional write in the storage layer, which is not this component's job. The window shrinks from the time a page stays open to the span of two calls. Callers would also notice that saving an untouched page is refused if the stored value has changed, where today it would overwrite. That is intended, because the untouched list is stale too. The extra read can fail as well, and the existing catch then reports it and keeps the list.

Tests should pin down the outcomes with a faked store. A value changed after loading gives an error, no write and no success event. An unchanged value saves, and a second save right after it also succeeds. Truncated JSON produces the warning body, while a normal load keeps the present wording. A load that throws shows the error on save and publishes no dialog. Finally, a create that fails once and is retried should call the add again, not the update.

@@ -5,7 +5,8 @@
  * events and deserializes the stored value into ChannelSettings. The editor and delete dialogs
  * work through TeamsChannel and the visibility flags. Save sets AwaitingConfirmation and shows the
  * dialog, and HandleApplyChanges then runs Submit, which updates, deletes or creates the stored
- * setting. Dispose removes the bus subscription.
+ * setting, unless the stored value is no longer the one this component loaded. Dispose removes
+ * the bus subscription.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -68,6 +69,24 @@
         public TenantSetting? TeamsSetting { get; private set; } = null;
 
         /// <summary>
+        /// The stored JSON that ChannelSettings is based on, or null when nothing was stored.
+        /// Submit compares it with the value stored at that moment to notice a save made elsewhere.
+        /// </summary>
+        private string? LoadedValue { get; set; }
+
+        /// <summary>
+        /// True once the stored value has been read. Until then the list on the page says nothing
+        /// about what is stored, so saving is refused.
+        /// </summary>
+        private bool StoredValueLoaded { get; set; }
+
+        /// <summary>
+        /// True when a stored value exists but could not be turned into channels. The confirmation
+        /// dialog then warns that the stored value will be replaced.
+        /// </summary>
+        private bool StoredChannelsUnreadable { get; set; }
+
+        /// <summary>
         /// True only between this component showing its confirmation dialog and the confirmation
         /// arriving. While it is false, confirmation events raised for other dialogs are ignored.
         /// </summary>
@@ -84,25 +103,29 @@
                 TenantId = ApplicationState.GetCurrentTenantId();
                 ChannelSettings = new TeamsTenantSetting();
 
-                // The key "MicrosoftTeams" must match the key Submit uses to delete and create the
-                // setting.
+                // The key "MicrosoftTeams" must match the key Submit uses to read, delete and
+                // create the setting.
                 var setting = await TenantSettingsHelper.GetTenantSettingAsync(TenantId, "MicrosoftTeams");
-
-                if (setting != null)
-                {
-                    TeamsSetting = setting;
-                    var data = setting.GetValueAsString();
-
-                    // A blank stored value, or JSON that deserializes to null, leaves the empty
-                    // default list in place.
-                    if (!string.IsNullOrWhiteSpace(data))
-                    {
-                        var s = JsonSerializer.Deserialize<TeamsTenantSetting>(data);
-
-                        if (s != null)
-                        {
-                            ChannelSettings = s;
-                        }
+                var data = setting?.GetValueAsString();
+
+                // Recorded before parsing, so Submit knows what is stored even if the JSON turns
+                // out to be unreadable.
+                TeamsSetting = setting;
+                LoadedValue = data;
+                StoredValueLoaded = true;
+
+                // A blank stored value, or JSON that deserializes to null, leaves the empty
+                // default list in place.
+                if (!string.IsNullOrWhiteSpace(data))
+                {
+                    // The flag stays set when Deserialize throws.
+                    StoredChannelsUnreadable = true;
+                    var s = JsonSerializer.Deserialize<TeamsTenantSetting>(data);
+                    StoredChannelsUnreadable = false;
+
+                    if (s != null)
+                    {
+                        ChannelSettings = s;
                     }
                 }
             }
@@ -115,13 +138,22 @@
         }
         private void HandleOnSaveChangesClicked()
         {
+            // Without a loaded value, saving could overwrite channels the user has never seen.
+            if (!StoredValueLoaded)
+            {
+                MessageService.ShowError("The stored channels have not been loaded, so changes cannot be saved. Please reload the page.");
+                return;
+            }
+
             // The flag is set before publishing, so a confirmation delivered during Publish is
             // still accepted.
             AwaitingConfirmation = true;
             SessionBus.Publish(new ConfirmationDialogOnShowEvent
             {
                 Title = "Microsoft Teams Setting",
-                Body = "Are you sure you want to apply these changes?",
+                Body = StoredChannelsUnreadable
+                    ? "The stored channels could not be read and will be replaced by this list. Are you sure you want to apply these changes?"
+                    : "Are you sure you want to apply these changes?",
             });
         }
 
@@ -262,6 +294,19 @@
         {
             try
             {
+                // The setting is read again because it may have been saved elsewhere while this
+                // page was open. The list is kept on a mismatch, so the user can still see it.
+                var stored = await TenantSettingsHelper.GetTenantSettingAsync(TenantId, "MicrosoftTeams");
+
+                if (stored?.GetValueAsString() != LoadedValue)
+                {
+                    MessageService.ShowError("The stored channels have changed since this page was loaded. Your changes were not saved. Please reload the page and make them again.");
+                    return;
+                }
+
+                // Using the fresh record also resets TeamsSetting after a create that failed.
+                TeamsSetting = stored;
+
                 // There are four cases. With a stored setting and channels, the JSON is updated.
                 // With a stored setting and an empty list, the setting is deleted and TeamsSetting
                 // is cleared so the next save creates it again. With no stored setting and
@@ -300,8 +345,13 @@
                     await TenantSettingsHelper.AddTenantSettingAsync(TenantId, TeamsSetting);
                 }
 
-                // Success is published after every branch, including the case where nothing was
-                // written.
+                // The saved value becomes the new base, so the next save from this page is not
+                // mistaken for a conflict.
+                LoadedValue = TeamsSetting?.GetValueAsString();
+                StoredChannelsUnreadable = false;
+
+                // Success is published after each of the four cases, including the one where
+                // nothing was written. A refused save has already returned.
                 SessionBus.Publish(new ConfirmationDialogOnSucceedEvent()
                 {
                     Message = "You have successfully changed tenant Microsoft Teams settings.",
@@ -309,8 +359,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception from serializing or storing skips the success event. The in-memory
-                // list is kept so the user can retry.
+                // Any exception from reading, serializing or storing skips the success event. The
+                // in-memory list is kept so the user can retry.
                 MessageService.ShowError("Unable to save changes. Please try again.", ex);
             }
         }
